The admin order edit page gets no customer-interest links today. Only the product and customer edit pages do. An admin looking at an order often wants to see what that order's customer has been browsing. At the moment they have to open the customer record first, and only then can they reach the dashboard.

The order edit tab strip should get the same two links as the other pages. The dashboard link should open the dashboard already filtered to the customer who placed the order. Product and customer pages must keep exactly the links they get today.

The consumer handles `AdminTabStripCreated`. It first throws away every tab strip whose name is not "product-edit" or "customer-edit", and then checks that the plugin is installed. Next it reads the view model, setting `Param` to "ProductId" or "CustomerId" and `recordId` to the model's `Id`. From these it builds a dashboard URL. The URL filters by `SearchProductId` by default, or by `searchCustomerId` when `Param` is "CustomerId". Finally it emits a document-ready script that appends the dashboard link and a config link to the tab strip element with that name, and bolds both.

Nothing in that flow depends on the record being a product or a customer, apart from two steps: the name filter at the top and the pair of `if (tabname.Equals(...))` blocks that pull the id out of the model. The order edit page uses the tab strip id "order-edit". It is dropped at the first filter, so an order page never gets a link.

The dashboard can only filter by product or by customer. For an order, the natural target is the customer who placed it. The admin `OrderModel` carries that customer as `CustomerId`. So for "order-edit" I set `Param` to "CustomerId" and take `recordId` from `OrderModel.CustomerId`, not from the order's own `Id`. Passing the order id would be wrong in a quiet way: the dashboard would show the browsing history of whichever customer happens to share that number. Reusing "CustomerId" as `Param` means the URL selection below needs no new branch. The existing check already switches to `searchCustomerId`, so the order link takes the same path as the customer link.

One option is to add a third `if (tabname.Equals("order-edit"))` block next to the other two. That works, but the three checks are mutually exclusive tests of the same string, and the code would keep testing each one in turn. A `switch (tabname)` with three cases says directly that exactly one branch applies. It also puts the "which model, which id" decision for every supported page in one place, which is where the next page would go.

C# switch sections share one scope. The three `var model` declarations therefore need distinct names, and I use `productModel`, `customerModel` and `orderModel`. Each case keeps the existing shape: a cast with `as`, a null check, then setting `Param` and `recordId`, and a `break`. If the cast fails, `recordId` stays 0 and the existing guard returns early, just as it does today for the other two pages.

The name filter at the top also has to accept "order-edit". Otherwise the switch case could never be reached. I keep the existing `Equals` style and add a third negated condition, wrapping the line so it stays readable. The comment above it says "Only these two tab strips", which becomes false, so it changes to "Only these tab strips". The class summary names the product and customer tab strips, so it gains the order one as well.

The comment on the zero-id guard says a zero means either a wrong model type or a record without an id yet. For orders there is a third meaning: the order has no customer id. That should not happen for a real order, since guest orders are also tied to a customer record. If it ever did, skipping the links is better than linking to a dashboard filtered by 0. I extend the comment to cover this case so the guard's purpose stays accurate.

The comment above the URL selection says the dashboard filters by `SearchProductId` for products and by `searchCustomerId` for customers. It now also has to say that orders use `searchCustomerId` with the order's customer. The URL code itself stays as it is.

Here are two examples. On the edit page for product 15, the code today sets `Param` to "ProductId" and `recordId` to 15. It produces "/Admin/CustomerInterestsPlugin/ProductsViewedByCustomer?SearchProductId=15", and that stays identical after the change because the product case is the same logic moved into a switch. On the edit page for order 42, placed by customer 7, the code today returns at the tab strip filter and renders nothing. With the change, `Param` becomes "CustomerId" and `recordId` becomes 7. The dashboard link is "/Admin/CustomerInterestsPlugin/ProductsViewedByCustomer?searchCustomerId=7". The script appends it and the config link to `#order-edit` and bolds both.

The script-building part needs no change. It already uses `tabname` for the selector, and that is "order-edit" on the order page, so the links land in the right element. The caption comes from the same localization key, "Admin.MelveVo.Plugin.Misc.CustomerInterests.Dashboard", so no new resource has to be installed. The config link is the same for every page.

The only new dependency is the admin orders model namespace, `Nop.Web.Areas.Admin.Models.Orders`, which sits alongside the catalog and customers model namespaces already imported. No public names change, and the class still implements `IConsumer<AdminTabStripCreated>` with the same `HandleEvent` signature. Event registration is therefore unaffected.

Tests should pin down four things. First, an `AdminTabStripCreated` for "order-edit" with an `OrderModel` whose `CustomerId` is 7 yields one block containing `searchCustomerId=7` and the `#order-edit` selector. Second, the order's own `Id` never appears in the URL. Third, an "order-edit" event whose model is not an `OrderModel` adds no block. Fourth, the existing product and customer events still give the same `SearchProductId` and `searchCustomerId` URLs as before. Any other tab strip name, such as "category-edit", should still add nothing.

@@ -6,6 +6,7 @@
 using Nop.Services.Plugins;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Areas.Admin.Models.Customers;
+using Nop.Web.Areas.Admin.Models.Orders;
 using Nop.Web.Framework.Events;
 using MelveVo.Plugin.Misc.CustomerInterests.Logger;
 using System;
@@ -13,8 +14,8 @@
 namespace MelveVo.Plugin.Misc.CustomerInterests
 {
     /// <summary>
-    /// Adds links to the plugin dashboard and its settings page on the admin product and customer
-    /// edit tab strips.
+    /// Adds links to the plugin dashboard and its settings page on the admin product, customer
+    /// and order edit tab strips.
     /// </summary>
     public class AdminTabStripCreatedEventConsumer : IConsumer<AdminTabStripCreated>
     {
@@ -26,9 +27,10 @@
             if (string.IsNullOrWhiteSpace(eventMessage.TabStripName))
                 return;
 
-            // Only these two tab strips get links. The tab strip name is also the element id used
+            // Only these tab strips get links. The tab strip name is also the element id used
             // in the jQuery selector below, so it must match the rendered tab strip.
-            if (!eventMessage.TabStripName.Equals("product-edit") && !eventMessage.TabStripName.Equals("customer-edit"))
+            if (!eventMessage.TabStripName.Equals("product-edit") && !eventMessage.TabStripName.Equals("customer-edit")
+                && !eventMessage.TabStripName.Equals("order-edit"))
                 return;
 
             string tabname = eventMessage.TabStripName;
@@ -45,32 +47,45 @@
             string Param = "";
             var recordId = 0;
 
-            if (tabname.Equals("product-edit"))
+            switch (tabname)
             {
-                //Product
-                var model = eventMessage.Helper.ViewData.Model as ProductModel;
-                if (model != null)
-                {
-                    Param = "ProductId";
+                case "product-edit":
+                    //Product
+                    var productModel = eventMessage.Helper.ViewData.Model as ProductModel;
+                    if (productModel != null)
+                    {
+                        Param = "ProductId";
 
-                    recordId = model.Id;
-                }
+                        recordId = productModel.Id;
+                    }
+                    break;
+
+                case "customer-edit":
+                    //Customer
+                    var customerModel = eventMessage.Helper.ViewData.Model as CustomerModel;
+                    if (customerModel != null)
+                    {
+                        Param = "CustomerId";
+
+                        recordId = customerModel.Id;
+                    }
+                    break;
+
+                case "order-edit":
+                    //Order: the dashboard is filtered by the customer who placed the order,
+                    //not by the order id
+                    var orderModel = eventMessage.Helper.ViewData.Model as OrderModel;
+                    if (orderModel != null)
+                    {
+                        Param = "CustomerId";
+
+                        recordId = orderModel.CustomerId;
+                    }
+                    break;
             }
 
-            if (tabname.Equals("customer-edit"))
-            {
-                //Customer
-                var model = eventMessage.Helper.ViewData.Model as CustomerModel;
-                if (model != null)
-                {
-                    Param = "CustomerId";
-
-                    recordId = model.Id;
-                }
-            }
-
-            // A zero id means the view model was not of the expected type, or the record has no id
-            // yet, so no link is added.
+            // A zero id means the view model was not of the expected type, the record has no id
+            // yet, or the order has no customer id, so no link is added.
             if (recordId == 0)
             {
                 return;
@@ -83,7 +98,7 @@
 
             var dashboardUrl = string.Format("/Admin/CustomerInterestsPlugin/ProductsViewedByCustomer?SearchProductId={0}", recordId);
             // The dashboard link filters by SearchProductId for products and by searchCustomerId
-            // for customers.
+            // for customers and for orders, where the order's customer is used.
             if (Param == "CustomerId")
             {
                 dashboardUrl = string.Format("/Admin/CustomerInterestsPlugin/ProductsViewedByCustomer?searchCustomerId={0}", recordId);
